The autosave test's device-refusal part can pass without proving a retry. It waits only until the store's list of work for the game's thread is non-empty. That list may already hold work, so the folder can be removed before the first save attempt has failed. The wait also never fails when it runs out. The final length poll throws if the file is missing for a moment. A failure leaves a folder in place of the list file and the second game running. The loaded table is also read by index without checking that anything loaded.

The test saves a score, waits for the autosave, closes the game and starts a second one on the same storage folder. Then it checks the loaded local table. After that it tests two more things. First, a save the device refuses is retried later. Second, saving a shorter list truncates the file.

To make the device refuse, the test deletes the list file and creates a directory at the same path. It calls ForceSaveHighScore and fetches the store's private mainActions list through TestGame.Field. Then it sleeps in 10 ms steps, up to 200 times, while mainActions.Count == 0. After a further 200 ms pause it deletes the directory and polls until a file longer than 21 bytes appears.

The comment says the file can only reappear through the failed save being tried again. That holds only if a save attempt really ran and failed while the directory was still there. The loop does not make sure of that. It waits for the list to be non-empty, not for it to grow. If work from loading or from the earlier autosave is still queued when ForceSaveHighScore is called, the loop exits at i = 0. The test then sleeps 200 ms and removes the folder, whether or not the storage thread has touched the save yet.

Take mainActions holding one entry before the call. Today the loop stops at once. If the storage thread is slower than 200 ms, its first attempt finds no folder in the way and writes the file straight away. The poll sees a file over 21 bytes and the test passes, though nothing was retried. The loop has a second gap. If the storage thread never answers, it runs out after about two seconds and the test carries on as if an attempt had happened.

The fix is to read the count before the save is requested and wait for it to rise. The wait must also fail loudly when it times out. So I fetch the list first and store its Count in a local, waiting. Only then do I call ForceSaveHighScore. The loop runs while mainActions.Count == waiting. After it, Assert.True(mainActions.Count > waiting, ...) fails with a message that the storage thread never answered. With one entry queued, waiting is 1. The loop now holds until the count reaches 2, and only then does the pause and folder removal follow.

This relies on the game thread not draining mainActions during the wait. No frames run between the save request and the loop, so the list should only grow. That is probably how TestGame drives frames, since the original loop already relied on it. Fetching the list before ForceSaveHighScore rather than after changes nothing else. No frame runs between the two points, so the reference is the same object the old code read. Reading Count from the test thread without a lock is no worse than what the loop already does.

I considered only lengthening the fixed sleep, or sleeping before the check. Both keep the test timing-dependent and still cannot tell an answered save from one that never ran. Comparing with the count taken before the call ties the wait to this save's own answer. The 200 ms pause stays as it is, since its comment still holds. It only lets the failed attempt finish, and the attempt is now known to have started.

The truncation check polls with new FileInfo(list).Length == 17. FileInfo.Length throws FileNotFoundException when the file does not exist. If the file is absent at the moment the predicate runs, the exception escapes FramesUntil and fails the test for the wrong reason. That could happen if the save replaces the file rather than writing into it, which is probably possible. The earlier polls in this test already guard with File.Exists(list) first. Adding the same guard makes a missing file count as "not yet" and the polling continues until the file is back at exactly 17 bytes. A file that never comes back still fails through FramesUntil. The check does not get looser: 17 is still required exactly.

Cleanup on failure is the other weakness. If any assertion or poll fails while the directory sits at the list's path, it stays there. The second game also stays running, because again.Close() is the last statement and is skipped. So everything from the folder's creation to the end goes into a try block, and the finally does two things. It deletes the directory if Directory.Exists(list) is true, and it calls again.Close(). On success, list is a file by then and Directory.Exists returns false, so only the close runs, as it does today. If a failure comes before the test's own Directory.Delete, the finally removes the empty folder. File.Delete(list) stays outside the try, because it runs before anything needs undoing.

The loading check reads Table("local")[0] directly. If loading brought back nothing, that throws IndexOutOfRangeException, which hides what went wrong. I keep the table in a local and Assert.NotEmpty it first, then take element 0. I choose NotEmpty over Single on purpose. The existing checks only require the highest local score to be 555, and demanding exactly one entry would be a new, stricter condition about the shared static store that I have not verified. The three value assertions on Score, Statistic and Gamertag stay as they are.

The file's header comment describes how shared static state is handled. It mentions that the test lowering the limit restores it in a finally block. I add a sentence saying the test that blocks the list file with a folder also clears it, and closes its game, in a finally block, so the header stays accurate. No names used elsewhere change, and no helper or production member is touched. Every check that exists today is still made, with the same values.

@@ -4,7 +4,8 @@
  * checks the menu's high-score panels, the saved list file and the per-gametype limits. Tables are
  * read back with QueryHighscores, filtered only by gametype. SvScores.highScores and
  * SvHighScores.MaxHighscoresPerGametype are static and shared between tests, so the test that
- * lowers the limit restores it in a finally block.
+ * lowers the limit restores it in a finally block. Likewise the test that blocks the saved list
+ * with a folder removes that folder and closes its game in a finally block.
  */
 using System;
 using System.IO;
@@ -101,33 +102,49 @@
             // A second game on the same folder must finish loading before its local table is read.
             TestGame again = TestGame.Start(game.StorageFolder);
             again.FramesUntil(() => SvScores.highScores.HasLoaded);
-            Highscore score = Table("local")[0];
+            // The loaded table must hold something, so a load that brought nothing fails here rather
+            // than on an index out of range.
+            Highscore[] loaded = Table("local");
+            Assert.NotEmpty(loaded);
+            Highscore score = loaded[0];
             Assert.Equal(555, score.Score);
             Assert.Equal(2, score.Statistic);
             Assert.Equal("Guest", score.Gamertag);
 
             // A save that the device refuses is made again once the device takes it.
             File.Delete(list);
-            // A folder standing where the file should be makes the save fail.
-            Directory.CreateDirectory(list);
-            SvScores.highScores.ForceSaveHighScore();
-            // The storage thread has tried once when it hands work back to the game's thread.
-            System.Collections.IList mainActions = TestGame.Field<System.Collections.IList>(SvScores.highScores, "mainActions");
-            for (int i = 0; i < 200 && mainActions.Count == 0; i++) System.Threading.Thread.Sleep(10);
-            // The extra pause lets the failed attempt finish before the folder is taken away.
-            System.Threading.Thread.Sleep(200);
-            Directory.Delete(list);
-            // The file can only reappear through the failed save being tried again.
-            again.FramesUntil(() => File.Exists(list) && new FileInfo(list).Length > 21);
+            try
+            {
+                // A folder standing where the file should be makes the save fail.
+                Directory.CreateDirectory(list);
+                // Work may already be waiting for the game's thread, so only work added after this
+                // save is requested counts as the storage thread's answer to it.
+                System.Collections.IList mainActions = TestGame.Field<System.Collections.IList>(SvScores.highScores, "mainActions");
+                int waiting = mainActions.Count;
+                SvScores.highScores.ForceSaveHighScore();
+                // The storage thread has tried once when it hands new work back to the game's thread.
+                for (int i = 0; i < 200 && mainActions.Count == waiting; i++) System.Threading.Thread.Sleep(10);
+                Assert.True(mainActions.Count > waiting, "The storage thread never answered the refused save.");
+                // The extra pause lets the failed attempt finish before the folder is taken away.
+                System.Threading.Thread.Sleep(200);
+                Directory.Delete(list);
+                // The file can only reappear through the failed save being tried again.
+                again.FramesUntil(() => File.Exists(list) && new FileInfo(list).Length > 21);
 
-            // A shorter list leaves nothing of the longer one behind it in the file: 17 bytes is the
-            // header of an empty list.
-            SvScores.highScores.ClearHighScores();
-            SvScores.highScores.ForceSaveHighScore();
-            // A length of exactly 17 shows the file was cut down to the new list, not written over
-            // in place.
-            again.FramesUntil(() => new FileInfo(list).Length == 17);
-            again.Close();
+                // A shorter list leaves nothing of the longer one behind it in the file: 17 bytes is
+                // the header of an empty list.
+                SvScores.highScores.ClearHighScores();
+                SvScores.highScores.ForceSaveHighScore();
+                // A length of exactly 17 shows the file was cut down to the new list, not written
+                // over in place. A file missing for a moment is not yet the answer.
+                again.FramesUntil(() => File.Exists(list) && new FileInfo(list).Length == 17);
+            }
+            finally
+            {
+                // A failure above must not leave the folder in the list's place or the game running.
+                if (Directory.Exists(list)) Directory.Delete(list);
+                again.Close();
+            }
         }
 
         [Fact]
